Clean up the repeated code in WindowsTools. The methods that start system restore, disk cleanup and defragmentation each carry their own copy of the check that the program file exists and of the error for a missing one. The restore and defragmentation methods both spell out the same five Windows editions, and turning an owner window into a handle is written out twice. A correction to one copy can easily miss the others. Each rule should exist once, while public signatures, chosen paths, results, exception types and messages stay exactly as they are.

Three small rules are written out more than once in this class. The first is how an optional owner becomes a window handle, the second is which Windows editions belong to the 2000, XP and 2003 generation, and the third is how a system program is started or reported as missing. None of the copies is wrong today. The weakness is that nothing ties them together, so a later correction has to find every copy by hand.

The start rule is the plainest case. StartWindowsRestoreApplication, WindowsFileClearingApplication and StandardFileDefragmentationApplication all end with the same four lines: if File.Exists(path) holds, return Processing.ProgramStart(path), otherwise throw a FileNotFoundException whose message comes from strings.FileNotFound and whose second argument is the path. The only thing that differs between the three methods is how path is built. That makes the path the natural single parameter of a private StartSystemProgram, and each public method is left with its real decision, namely which file to start.

The edition rule is subtler, because the two lists overlap without being equal. The restore method tests Windows2000, Windows2003, Windows2003_64, WindowsXP and WindowsXP_64. The defragmentation method tests those same five and also Windows95, Windows98, Windows98SE, WindowsME and WindowsNT. It would be a mistake to fold both into one "old Windows" check, since the restore method would then send the five older editions to the restore subfolder, which it does not do now.

So I share only the common part. A private IsWindowsNT5 answers for the five editions that appear in both places; 2000, XP and 2003 are all built on version 5 of the NT kernel, so the name says what they have in common. The restore method asks that question alone. The defragmentation method keeps its five older comparisons and adds the shared question as the last alternative.

Two values show that the split is right. With WindowsXP and a SystemPath of C:\Windows\system32\, the present restore condition matches its fourth comparison and the path becomes C:\Windows\system32\restore\ followed by RESTOREAPP. Under the new lines IsWindowsNT5 returns true through the same comparison and the same string.Format call builds the same path. In the defragmentation method WindowsXP is matched by the ninth comparison today and by the shared check afterwards, and DFRGMGR is chosen both times.

With WindowsME the two methods must disagree, and they still do. The present restore condition has no comparison for it, so the path stays the plain combination of SystemPath and RESTOREAPP; IsWindowsNT5 is false for it as well, which leads to the same place. The defragmentation method matches WindowsME among its own comparisons before and after, and picks DFRGMGR. UnknownWindows matches nothing in either version and gets DFRGMGR_VISTA.

I considered turning the editions into an ordered comparison, such as everything below a certain WinOSName value. That would be shorter, but it would rest on the numeric order of the members and on where UnknownWindows sits among them, and a reordering there would silently change which program starts. Explicit equality tests are longer and safe, and they are what these methods already use. I also leave Windows.WindowsVersion read in each comparison instead of copying it to a local, so the refactoring does not depend on anything new about that property.

The handle rule appears in the full ClearTempFolders overload and in ClearRecycleBin: begin with IntPtr.Zero and replace it with owner.Handle if owner is not null. GetOwnerHandle expresses that as one conditional. In ClearTempFolders I keep the local par and assign it before the FileFunctions object is created, so the handle is still read at the same moment and only when there are files to delete. In ClearRecycleBin the local has no further purpose, so the call goes straight into EmptyRecycleBin; the argument is evaluated before that method runs, just as it was.

All three helpers are private and static. They have to be static at least where ClearRecycleBin uses one, because that method is static itself, and none of them touches instance state. The class has further static members that callers use, such as DeleteIEBrowserHistory, which is defined in another part of it, so I still have to check that the three new names do not clash with anything there. The names are specific enough that a clash is unlikely.

Callers should notice nothing. The recycle bin cleaner passes its owner to ClearRecycleBin, a control passes itself, and the automatic temp cleaner uses the ClearTempFolders overload with the size by reference; all those signatures stay. A missing program still produces a FileNotFoundException with the same formatted text and the same file name. The one technical trace is an additional frame in its stack trace, which no caller should rely on. Inside StartSystemProgram I put the failing case first, which inverts the test but not the outcome: one File.Exists call, then either the exception or the start.

One comment has to follow the code. The remark in the defragmentation method speaks of the listed older editions, and after the change half of them are no longer listed there. I reword it so that it names both the editions tested on the spot and the 2000, XP and 2003 generation, and keep the statement that every other value, including UnknownWindows, gets dfrgui.exe. The restore comment about the subfolder for 2000, 2003 and XP remains true as it stands, as does the recycle bin comment about zero when no owner is given.

A test should pin down the differences between the methods more than the helpers themselves. The valuable cases are one edition from the shared five, WindowsME or WindowsNT as an edition on which restore and defragmentation differ, and UnknownWindows. Since the edition is read statically, such a test probably needs some way to set it, which I do not introduce here. What can be checked more directly is that a missing file gives a FileNotFoundException whose FileName is the expected path, and that a null owner yields IntPtr.Zero while a real window yields its own handle.

@@ -46,6 +46,38 @@
 		}
 		#endregion
 
+		#region "Private Functions"
+		/// <summary>
+		/// Returns the owner's window handle, or zero when no owner is given.
+		/// </summary>
+		private static IntPtr GetOwnerHandle(IWin32Window owner)
+		{
+			return owner != null ? owner.Handle : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True for Windows 2000, XP and 2003, the editions built on version 5 of the NT kernel.
+		/// </summary>
+		private static bool IsWindowsNT5()
+		{
+			return Windows.WindowsVersion == WinOSName.Windows2000
+				|| Windows.WindowsVersion == WinOSName.Windows2003
+				|| Windows.WindowsVersion == WinOSName.Windows2003_64
+				|| Windows.WindowsVersion == WinOSName.WindowsXP
+				|| Windows.WindowsVersion == WinOSName.WindowsXP_64;
+		}
+
+		/// <summary>
+		/// Starts the program at the given path and throws FileNotFoundException when it is absent.
+		/// </summary>
+		private static Process StartSystemProgram(string path)
+		{
+			if (!File.Exists(path))
+				throw new FileNotFoundException(string.Format(strings.FileNotFound, path), path);
+			return Processing.ProgramStart(path);
+		}
+		#endregion
+
 		#region "Public Functions"
 		public bool ClearTempFolders(bool delToReycyleBin, IWin32Window owner)
 		{
@@ -76,11 +108,7 @@
 
 				if (delfiles.Count > 0)
 				{
-					IntPtr par = IntPtr.Zero;
-					if (owner != null)
-					{
-						par = owner.Handle;
-					}
+					IntPtr par = GetOwnerHandle(owner);
 					FileFunctions func = new FileFunctions();
 					// The return value comes only from this call; it stays false when no file was
 					// collected, even if empty folders are removed.
@@ -171,13 +199,8 @@
 
 		public static void ClearRecycleBin(IWin32Window owner)
 		{
-			IntPtr par = IntPtr.Zero;
-			if (owner != null)
-			{
-				par = owner.Handle;
-			}
 			// Passes the owner's window handle, or zero when no owner is given.
-			WindowsAPI.EmptyRecycleBin(par);
+			WindowsAPI.EmptyRecycleBin(GetOwnerHandle(owner));
 		}
 
 		public static void ClearRecentDocs()
@@ -189,56 +212,38 @@
 		{
 			string path = Path.Combine(Computerinfo.SystemPath, RESTOREAPP);
 
-			if (Windows.WindowsVersion == WinOSName.Windows2000
-				|| Windows.WindowsVersion == WinOSName.Windows2003
-				|| Windows.WindowsVersion == WinOSName.Windows2003_64
-				|| Windows.WindowsVersion == WinOSName.WindowsXP
-				|| Windows.WindowsVersion == WinOSName.WindowsXP_64)
+			if (IsWindowsNT5())
 			{
 				// For 2000, 2003 and XP the program lives in the restore subfolder instead of the
 				// system folder.
 				path = string.Format(@"{0}restore\{1}", Computerinfo.SystemPath, RESTOREAPP);
 			}
-			if (File.Exists(path))
-				return Processing.ProgramStart(path);
-			else
-				throw new FileNotFoundException(string.Format(strings.FileNotFound, path), path);
+			return StartSystemProgram(path);
 		}
 
 		public Process WindowsFileClearingApplication(IWin32Window owner)
 		{
-			string path = Path.Combine(Computerinfo.SystemPath, CLEANAPP);
-			if (File.Exists(path))
-				return Processing.ProgramStart(path);
-			else
-				throw new FileNotFoundException(string.Format(strings.FileNotFound, path), path);
+			return StartSystemProgram(Path.Combine(Computerinfo.SystemPath, CLEANAPP));
 		}
 
 		public Process StandardFileDefragmentationApplication(IWin32Window owner)
 		{
 			string path;
-			// The listed older editions use the dfrg.msc console; every other value, including
-			// UnknownWindows, gets dfrgui.exe.
+			// The editions listed here and the 2000, XP and 2003 generation use the dfrg.msc
+			// console; every other value, including UnknownWindows, gets dfrgui.exe.
 			if (Windows.WindowsVersion == WinOSName.Windows95
 				|| Windows.WindowsVersion == WinOSName.Windows98
 				|| Windows.WindowsVersion == WinOSName.Windows98SE
 				|| Windows.WindowsVersion == WinOSName.WindowsME
 				|| Windows.WindowsVersion == WinOSName.WindowsNT
-				|| Windows.WindowsVersion == WinOSName.Windows2000
-				|| Windows.WindowsVersion == WinOSName.Windows2003
-				|| Windows.WindowsVersion == WinOSName.Windows2003_64
-				|| Windows.WindowsVersion == WinOSName.WindowsXP
-				|| Windows.WindowsVersion == WinOSName.WindowsXP_64)
+				|| IsWindowsNT5())
 			{
 				path = Path.Combine(Computerinfo.SystemPath, DFRGMGR);
 			}
 			else
 				path = Path.Combine(Computerinfo.SystemPath, DFRGMGR_VISTA);
 
-			if (File.Exists(path))
-				return Processing.ProgramStart(path);
-			else
-				throw new FileNotFoundException(string.Format(strings.FileNotFound, path), path);
+			return StartSystemProgram(path);
 		}
 		#endregion
 	}
